When the log panel is unloaded and later loaded again, as happens with tabbed or re-hosted content, the links between its view model and its display from the earlier load stay alive and a new set joins them. They pile up with every reload, and a panel that is off screen still reacts to messages. Each load should leave one working set, and unloading should stop it.

The panel sets up its display inside `WhenActivated`. One binding turns `LastLogMessage` into the panel's `Visibility`, and the other passes the same message to `LogMessage.ViewModel`. Both `OneWayBind` and `Bind` return a disposable, and the block receives `d`, whose purpose is to collect such disposables and release them on deactivation. The present code never calls `d`, so both return values are dropped. The library has nothing to dispose when the panel goes away, yet it runs the block again the next time the panel is activated.

This matters because the constructor creates a single `LogPanelViewModel`, and nothing here replaces it between loads. Every activation therefore binds to the same source. After load, unload, load there are four live bindings where two are wanted, and after five loads there are ten. When a message arrives after that second load, the visibility selector runs twice and assigns `Visible` twice. A message that arrives while the panel is unloaded still changes its visibility. With the disposables registered, the second load leaves exactly two bindings, the selector runs once per change, and an unloaded panel is left alone.

I pass each binding to `d` where it is created. Moving the bindings out of `WhenActivated` into the constructor would also avoid duplicates, but they would then run for the whole life of the control, including while it is off screen. The activation block is already there and is the right scope. I also keep the second binding as a two-way `Bind`. A one-way version looks tempting, but the nested control may clear or replace its own view model, and that has to keep reaching `LastLogMessage`. The direction of the binding is a separate question from its lifetime.

The case to think about is a message that changes while the panel is unloaded. Suppose the panel last showed message A and the view model now holds B. Until now the old bindings copied B across at once; after this change the child keeps A until the next activation, when the fresh pair copies B. If the message has become null meanwhile, the visibility selector gives `Collapsed` on that activation. Because the message binding is two-way, its first copy has to go from view model to child, which is how `Bind` should behave, but a test should pin it so a stale A never overwrites B. The library's WPF activation probably also follows hit testing, so it still has to be checked that no host turns that off on a panel it wants updated.

A test should load, unload and reload the panel, then check that a message set while unloaded leaves `Visibility` unchanged, that it appears after the reload, and that one new message causes a single visibility evaluation. The conditions and targets of both bindings stay as they are. Dialogs that assign `LookForSender` from code are unaffected, since that assignment does not pass through these bindings. The opening comment also describes the activation bindings, so it should state how long they live.

@@ -3,7 +3,8 @@
  * dependency properties let XAML configure the panel. Each change callback forwards the new value
  * either to the view model or to the child LogMessage control. The constructor creates the view
  * model first, so those callbacks can dereference it, and then wires activation bindings that
- * drive the panel's visibility and the child's content.
+ * drive the panel's visibility and the child's content. Those bindings live only as long as one
+ * activation; the view model outlives them and is bound again on the next one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -88,13 +89,21 @@
             ViewModel = new LogPanelViewModel();
             this.WhenActivated(d =>
             {
+                // Both bindings are registered with d, so they end when the panel is deactivated.
+                // The panel can be loaded again with the same view model; each activation then
+                // starts one fresh pair, which first copies the current message.
+
                 // A null LastLogMessage collapses the whole panel; any message makes it visible.
-                this.OneWayBind(ViewModel,
-                    vm => vm.LastLogMessage, v => v.Visibility, msg => msg == null ? Visibility.Collapsed : Visibility.Visible);
+                d(this.OneWayBind(ViewModel,
+                    vm => vm.LastLogMessage,
+                    v => v.Visibility,
+                    msg => msg == null ? Visibility.Collapsed : Visibility.Visible));
 
                 // This hands the message view model to the nested LogMessage control, which
                 // renders it.
-                this.Bind(ViewModel, vm => vm.LastLogMessage, v => v.LogMessage.ViewModel);
+                d(this.Bind(ViewModel,
+                    vm => vm.LastLogMessage,
+                    v => v.LogMessage.ViewModel));
             });
         }
     }
